When several third-party payments are selected for deletion, the confirmation still asks about "este pagamento de terceiro", as if only one would go. It should say how many payments are selected and which emission dates they span, so nobody deletes more than intended. The single-payment question stays unchanged.

Exclui asks for confirmation with one fixed sentence, "Tem certeza que deseja excluir este pagamento de terceiro?", and goes on to base.Exclui only when the answer is Yes. The sentence is a literal, so it never depends on what is selected. The selection is a collection, though, and with several records in it the user reads a singular question before what is probably a deletion of all of them. Button1, which is Yes, is the default, so the text is the main chance to notice a selection that is too large.

I want the question built from Selecionados when it is about to be shown. A count alone would help, but the emission dates say more: a range that starts months earlier than expected gives away a stray row. Listing every payment would make the box unreadable for a large selection, so the first and last dates are enough. The text goes into a small private method, which leaves Exclui with the same flow, title, buttons, icon and default answer.

With one payment selected, the question is word for word what it is now. With three payments issued on 5, 12 and 20 March 2024, the present text still says "este pagamento de terceiro"; the new one says "Tem certeza que deseja excluir os 3 pagamentos de terceiros selecionados, com data de emissão de 05/03/2024 a 20/03/2024?" under Brazilian regional settings. The dates use the short format of the current culture.

An empty selection keeps the singular sentence, so that case does not change either. If all selected payments share one emission date, both ends of the range show it, which is still correct. The order of the selection must not matter, because I compare every date instead of trusting the first and last items. A test should pin down the unchanged text for one record, and the count and both dates for several records given out of date order. I take the date from Editado, which for a selected row is probably the version shown in the grid.

@@ -364,11 +364,31 @@
                 return false;
             }
 
-            var result = System.Windows.Forms.MessageBox.Show("Tem certeza que deseja excluir este pagamento de terceiro?", "Radar Folha", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            var result = System.Windows.Forms.MessageBox.Show(this.MontaPerguntaExclusao(), "Radar Folha", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 
             return
                 result.Equals(System.Windows.Forms.DialogResult.Yes) &&
                 base.Exclui();
+        }
+
+        private string MontaPerguntaExclusao()
+        {
+            if (Selecionados.Count <= 1)
+            { return "Tem certeza que deseja excluir este pagamento de terceiro?"; }
+
+            // The selection may be in any order, so every emission date is compared.
+            DateTime primeiraEmissao = DateTime.MaxValue;
+            DateTime ultimaEmissao = DateTime.MinValue;
+            foreach (Registro item in Selecionados)
+            {
+                DateTime emissao = ((PagtoTerceiro)item.Editado).DataEmissao;
+                if (emissao < primeiraEmissao)
+                { primeiraEmissao = emissao; }
+                if (emissao > ultimaEmissao)
+                { ultimaEmissao = emissao; }
+            }
+
+            return string.Format("Tem certeza que deseja excluir os {0} pagamentos de terceiros selecionados, com data de emissão de {1:d} a {2:d}?", Selecionados.Count, primeiraEmissao, ultimaEmissao);
         }
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
